The print client can hang instead of exiting. All of the work happens in the constructor: the remote print command runs there, and the exit is requested there too, before the application's message loop has taken over the context. That exit request has nothing to act on, so the loop that starts afterwards may never end. The process then keeps running with its tray icon already hidden. The exit handler also runs twice on a successful print. The command should run only after the message loop is running, and exit should be requested exactly once, so the client always closes after the print.

Today the constructor does everything. It shows the icon, subscribes `ClientContext_ThreadExit`, registers the IPC client channel and creates the `LlServer` proxy. It then calls `oServer.Cmd(cCmd)`, which blocks, and afterwards calls `this.ExitThread()` followed by `this.ExitThreadCore()`. All of this finishes before the constructor returns. An `ApplicationContext` subclass is almost certainly passed to `Application.Run` by its caller, which means the message loop does not exist yet when exit is requested.

This causes two problems. First, `ExitThread` already calls `ExitThreadCore`, and that is what raises `ThreadExit`. The explicit `ExitThreadCore` call that follows raises it a second time. So on success the handler runs twice: it hides the icon twice, logs "Exited ?" twice and calls `Application.Exit` twice. Second, both exits fire while no loop is running and before `Application.Run` has hooked the context's `ThreadExit`. `Application.Exit` with no running loop has nothing to stop. The loop that `Application.Run` probably starts next waits for a `ThreadExit` that has already fired. The result is a process that never ends, with its icon already removed from the tray, so the user cannot even see it. The catch path has the same timing problem, although it fires only once.

To fix this, the command has to run after the loop is pumping. One option is a worker thread, which would also keep the loop responsive during the blocking call. But `ExitThread`, the handler's `Application.Exit` and the icon update would then be called from a thread that does not own the loop. This class has no control to marshal back through. A `System.Windows.Forms.Timer` avoids that problem. It is created in the constructor but its `Tick` is only delivered by the running message loop, so it fires on the UI thread after `Application.Run` has taken over the context. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the forms timer without qualification.

The plan is as follows. The constructor keeps building the icon and subscribing the handler. It then stores the command in a field and starts a timer with a 1 ms interval. The `Tick` handler stops the timer first so the command can never run twice. It then runs the same try block as before: channel registration, the well-known client type, the icon and tooltip swap, `Cmd`, and the same log lines. It ends with a single `ExitThread`. The "and now what ?" log and the `ExitThreadCore` call go away, because the second call is exactly what raised `ThreadExit` again. The catch block stays as it is, except that its exception variable becomes `ex`, since `e` is now the name of the `Tick` handler's parameter. I also update the comment on the subscription, and the header, which currently says the constructor registers the channel.

One edge case remains: `ThreadExit` could fire before the tick, for example from an `Application.Exit` issued elsewhere. The print command must not start on a loop that is shutting down. So the exit handler stops and disposes the timer before it hides the icon. Disposing a forms timer from inside its own `Tick`, which happens on the normal path through `ExitThread`, is safe. The handler then does exactly what it did before, in the same order.

Here is an example with command "X" under the current code. `Cmd("X")` runs inside the constructor, and "Exited ?" is logged twice. The constructor then returns, and the probable `Application.Run` starts a loop that nothing ends. With the new code, the constructor returns at once and `Application.Run` hooks the context. The first tick runs `Cmd("X")` and logs "End Client - Thread terminating". Then `ExitThread` raises `ThreadExit` once: the run loop's own listener ends the loop, and our handler logs "Exited ?" a single time. If channel registration throws, the log shows "Client error : /" plus the message, followed by one "Exited ?", and the process still ends.

Callers see only one difference: the constructor no longer blocks for the duration of the print, and the print happens inside the message loop. The `ClientContext(string)` signature is unchanged. A test should check three things: the command is not sent before the loop runs, `ThreadExit` is raised exactly once on both success and failure, and `Application.Run` returns after `Cmd` completes.

@@ -1,9 +1,10 @@
 /*
- * Runs one print command from a tray-icon application context. The constructor shows the tray icon
- * and hooks the thread-exit handler. It registers an IPC channel and maps LlServer to the remote
- * "LlPrint" endpoint, so new LlServer() returns a proxy. The icon and tooltip change while the
- * blocking Cmd call runs, and then the context's thread is ended. The exit handler hides the icon
- * and exits the application.
+ * Runs one print command from a tray-icon application context. The constructor shows the tray icon,
+ * hooks the thread-exit handler and starts a one-shot timer. Once the message loop runs, the timer
+ * registers an IPC channel and maps LlServer to the remote "LlPrint" endpoint, so new LlServer()
+ * returns a proxy. The icon and tooltip change while the blocking Cmd call runs, and then the
+ * context's thread is ended once. The exit handler stops the timer, hides the icon and exits the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     public class ClientContext : ApplicationContext
     {
         private NotifyIcon trayIcon;
+        private Timer startTimer;
+        private string cCommand;
 
         public ClientContext(string cCmd)
         {
             BuildNotifyIconInstance();
-            // Subscribed before the try block, so the ExitThread calls on both the success and the
-            // exception path reach the handler.
+            // Subscribed before the command runs, so the ExitThread call on both the success and the
+            // exception path reaches the handler.
             ThreadExit += new EventHandler(ClientContext_ThreadExit);
 
+            // The command is not run here: the constructor returns before Application.Run hooks this
+            // context, so an exit requested now would be lost. The timer ticks only once the message
+            // loop is pumping.
+            cCommand = cCmd;
+            startTimer = new Timer();
+            startTimer.Interval = 1;
+            startTimer.Tick += new EventHandler(StartTimer_Tick);
+            startTimer.Start();
+        }
+
+        void StartTimer_Tick(object sender, EventArgs e)
+        {
+            startTimer.Stop();
             try
             {
                 IpcClientChannel chan = new IpcClientChannel();
@@ -39,22 +55,24 @@
                 // the server finishes.
                 trayIcon.Icon = ZaldaRex.Properties.Resources.client_print;
                 trayIcon.Text = "Drukuję ...";
-                oServer.Cmd(cCmd);
+                oServer.Cmd(cCommand);
                 Util.SaveLog("End Client - Thread terminating");
                 // Exit is requested once the command returns, and also when an exception is caught.
+                // ExitThread already raises ThreadExit, so it is the only exit call.
                 this.ExitThread();
-                Util.SaveLog("End Client - and now what ?");
-                this.ExitThreadCore();
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                Util.SaveLog("Client error : /" + e.Message);
+                Util.SaveLog("Client error : /" + ex.Message);
                 this.ExitThread();
             }
         }
 
         void ClientContext_ThreadExit(object sender, EventArgs e)
         {
+            // Keeps a pending tick from sending the command after exit has been requested.
+            startTimer.Stop();
+            startTimer.Dispose();
             // Hiding the icon first removes it from the tray; a NotifyIcon left visible can linger
             // there after the process ends.
             trayIcon.Visible = false;
